A pan/tilt reading can only be compared with another as a whole. Once a speed or the end-stop flag differs, a reading that sits exactly on its target counts as different, and one a single step off looks no closer than one at the far end. Drivers that want to know how far the head still has to travel, or whether it has arrived, must work that out by hand. Let a reading answer both, per axis, with a separate allowance for pan and tilt, ignoring speeds and end stop. A negative allowance must be refused. Existing equality must give the same results.

The type carries two kinds of information: where the head is, in X and Y, and what it is doing, in the two speeds and the end-stop flag. The only comparison it offers today mixes them. The == operator requires X, Y, PanSpeed, TiltSpeed and EndStopOn to match in one long condition, and != spells the same five comparisons out again inside a negation. That is right for asking whether two readings are identical. It is the wrong question when a driver wants to know whether the head is where it was sent.

The same struct also serves as a target. Presets are filled with values built from a pan and a tilt, and a driver's GoToPosition takes a PTStatus. Such a value, made by the two-argument constructor, has zero speeds and the end-stop flag off because nobody supplied any, not because the target is meant to be motionless. Comparing a live reading to it with == therefore tests facts that the target never meant to state. One driver already takes Math.Abs of the difference between two X values to estimate a travel time, so the need for a distance is real and currently met outside the type.

Take a target of (120, 45) and a reading of X 120, Y 45, PanSpeed 8, TiltSpeed 0, end stop off. Under the present operator the first two comparisons hold, PanSpeed fails as 8 against 0, and the result is false although the head is exactly on target. With the new lines, IsAtPosition with both tolerances at 0 gets distances of 0 and 0 and returns true, while == still returns false, because the two values do still differ as readings.

A second case is a head that settles slightly off: a reading of (121, 44) with zero speeds against the same target. Today == says false and gives no hint that the miss is one step on each axis. Under the new lines PanDistanceTo and TiltDistanceTo both return 1, so IsAtPosition returns true with tolerances of 1 and 1 and false with 0 and 0. The bounds are inclusive, which makes a tolerance of zero mean an exact match and not an impossible one.

The tempting shortcut is to relax == so that it ignores speeds and the flag. I reject that: anyone who uses equality to detect that a reading has changed would silently stop noticing a change of speed or an end stop being switched. Equality stays strict, and the position question gets its own name. Another option is to have callers copy a reading into a bare position first and then use ==, but that only covers exact matches and still leaves the distance to be computed elsewhere.

I want two tolerances and not one. Pan and tilt often have different ranges and step sizes, and a single number would force the caller to accept the looser of the two on both axes. For the same reason I keep the distances separate and do not fold them into one combined figure; a caller that needs the longer axis can take the larger of the two. These are plain differences in the units the reading holds. They do not know about a head that can turn past its zero point and come round the other way, and I leave that to the driver, which knows its hardware.

The arithmetic is safe at the extremes. Subtracting one short from another in C# is done in int, so -32768 against 32767 gives 65535, and Math.Abs never meets the one int value it cannot negate. Returning int rather than short matters here, since 65535 does not fit in a short. Math and the exception type both live in System, so the empty region at the top needs a using directive.

A negative tolerance deserves an explicit refusal. A distance is never below zero, so a comparison against -1 would always be false, and a loop waiting for arrival would wait forever over a simple argument mistake. Throwing ArgumentOutOfRangeException, with the name of the offending parameter, makes that visible at once. One thing I do not try to settle is a position of (-1, -1), which is probably used somewhere for a position that is not known. Against a target of (0, 0) with tolerances of 1 it would count as arrived. Negative coordinates may be legitimate on some heads, so the type cannot safely reject them, and a caller with such a convention has to check for it first.

With a position test available, the operators should use it and not keep their own copies of the rule. The == operator becomes an exact position match joined to a private comparison of the speeds and the flag, and != becomes the negation of ==. All five fields still take part, so every result stays as it is. It also makes the existing comment on !=, which promises the exact negation, true by construction. There is no risk of recursion, because the position test works on distances and never calls an operator.

Tests should pin the two examples above, each axis failing on its own while the other is within its allowance, and a distance exactly on the bound against one step beyond it. They should check that distances are the same in both directions, that the full short range gives 65535, and that a negative value for either tolerance throws. For the operators, I would vary each of the five fields in turn and confirm that == is false and != is true, then confirm the opposite for identical values. The comments need to say which comparison suits which question, because a reader who meets a bare target will reach for == first.

@@ -1,10 +1,12 @@
 /*
  * Holds a pan/tilt reading as short X and Y positions, short pan and tilt speeds and an end-stop
  * flag. Two values are equal only when all five fields match. Equals forwards to ==, and any
- * object that is not a PTStatus, including null, compares unequal.
+ * object that is not a PTStatus, including null, compares unequal. IsAtPosition looks at X and Y
+ * alone, with a tolerance for each axis, to tell whether a reading has reached a target.
  */
 #region
 
+using System;
 
 #endregion
 
@@ -45,6 +47,10 @@
             esOn = false;
         }
 
+        /// <summary>
+        /// Describes a bare position, such as a target: both speeds are zero and the end stop is off.
+        /// Use IsAtPosition, not ==, to check a live reading against such a value.
+        /// </summary>
         public PTStatus(short x, short y)
         {
             hPos = x;
@@ -63,9 +69,42 @@
             esOn = endStopOn;
         }
 
+        /// <summary>
+        /// Distance between this pan position and that of the target, never negative. It is computed
+        /// as int, so the two ends of the short range are handled as well.
+        /// </summary>
+        public int PanDistanceTo(PTStatus target)
+        {
+            return Math.Abs(target.X - X);
+        }
+
+        /// <summary>
+        /// Distance between this tilt position and that of the target, never negative.
+        /// </summary>
+        public int TiltDistanceTo(PTStatus target)
+        {
+            return Math.Abs(target.Y - Y);
+        }
+
+        /// <summary>
+        /// True when pan and tilt are each within their own tolerance of the target, bounds included.
+        /// Speeds and the end-stop flag play no part. A negative tolerance could never be met and
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsAtPosition(PTStatus target, int panTolerance, int tiltTolerance)
+        {
+            if (panTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(panTolerance));
+
+            if (tiltTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tiltTolerance));
+
+            return PanDistanceTo(target) <= panTolerance && TiltDistanceTo(target) <= tiltTolerance;
+        }
+
         public static bool operator ==(PTStatus c1, PTStatus c2)
         {
-            return c1.X == c2.X && c1.Y == c2.Y && c1.PanSpeed == c2.PanSpeed && c1.TiltSpeed == c2.TiltSpeed && c1.EndStopOn == c2.EndStopOn;
+            return c1.IsAtPosition(c2, 0, 0) && c1.HasSameMotion(c2);
         }
 
         /// <summary>
@@ -73,7 +112,7 @@
         /// </summary>
         public static bool operator !=(PTStatus c1, PTStatus c2)
         {
-            return !(c1.X == c2.X && c1.Y == c2.Y && c1.PanSpeed == c2.PanSpeed && c1.TiltSpeed == c2.TiltSpeed) || !(c1.EndStopOn == c2.EndStopOn);
+            return !(c1 == c2);
         }
 
         public override bool Equals(object obj)
@@ -90,5 +129,13 @@
         /// Uses ValueType's hash rather than combining the five fields itself.
         /// </summary>
         public override int GetHashCode() => base.GetHashCode();
+
+        /// <summary>
+        /// Compares everything but the position: both speeds and the end-stop flag.
+        /// </summary>
+        private bool HasSameMotion(PTStatus other)
+        {
+            return PanSpeed == other.PanSpeed && TiltSpeed == other.TiltSpeed && EndStopOn == other.EndStopOn;
+        }
     }
 }
